A map listed in Maps.json beyond the missions in Campaign.json currently fails when its prefab is built, because there is no campaign entry for it. Such a map should open as a locked map with only a Back button, so maps can be listed before their mission exists.

Register treats maps[0] as the world map and every later map as mission i - 1. The node count for that mission is read inside the resource lambda as missions[mission].Nodes.Length. The two JSON files are separate, so nothing keeps them the same length. Say Maps.json has five maps and Campaign.json has three missions. Then "Maps/" + maps[4] resolves to mission 3, and missions[3] is out of range. Nothing goes wrong at registration. The failure only comes later, when something loads that map and the factory throws. So a map cannot be listed ahead of its mission, and a short campaign file gives a crash instead of a usable screen.

The fix is to decide in Register whether a mission exists for the map. When it does, the node count is passed as before. When it does not, I pass -1 to Mission. I use -1 rather than 0 so that a real campaign entry with no nodes still counts as a real, empty mission and is not mistaken for a missing one. In Mission, a negative count puts a cover over the whole map. It uses the same "Lock" sprite and BoxCollider that each node's lock already uses, so it takes the tap in the same way. The loop runs zero times for -1, and the Back button is still added. The player can therefore always get back to the mission list. I considered skipping registration for such maps. I chose not to, because MapScreen probably still refers to every name in Maps, and an unregistered resource would probably just fail in another place.

Reading missions[mission] now happens at registration time instead of inside the lambda. The data is the same, and it is only read when mission < missions.Length, so that is safe. Maps that already have a mission get exactly the same count and layout as before. The header comment gets one extra sentence describing the locked case.

Examples: with three missions, maps[2] has mission 1 and its real node count, the same as today. maps[4] has mission 3 and nodes -1. It builds "Lock" and "Back" and no node buttons, where before it threw. A test should pin down both cases, and also a zero-node campaign entry, which must not get the cover.

@@ -3,7 +3,8 @@
 // Level 8: the battle map (MapScreen, with the shared character select panel) and the map
 // prefabs Maps/<name> (src/Data/Maps.json): the world map (WorldMap's buttons and the Stage
 // buttons) and one map a mission, a NodeController button a node of src/Data/Campaign.json with
-// its hex, level, lock (a cover that takes the tap) and check. Each map carries its
+// its hex, level, lock (a cover that takes the tap) and check. A map listed past the last mission
+// has no nodes, only a lock over the whole map, until its mission is added. Each map carries its
 // BattlemapController (Escape, and Back on a mission map, return to the mission list).
 public static class BattleMap
 {
@@ -27,7 +28,9 @@
 		{
 			string name = maps[i];
 			int mission = i - 1;
-			Host.RegisterResource("Maps/" + name, () => Mission(name, mission, missions[mission].Nodes.Length));
+			// -1: no campaign entry for this map yet, so it opens locked.
+			int nodes = mission < missions.Length ? missions[mission].Nodes.Length : -1;
+			Host.RegisterResource("Maps/" + name, () => Mission(name, mission, nodes));
 		}
 	}
 
@@ -52,6 +55,8 @@
 	{
 		GameObject map = Ui.Obj(name);
 		map.AddComponent<BattlemapController>();
+		if (nodes < 0)
+			Ui.Sprite(map, "Lock", "Lock").gameObject.AddComponent<BoxCollider>();
 		for (int i = 0; i < nodes; i++)
 		{
 			GameObject button = Ui.Button(map, "Node " + (i + 1), null, "OnEnter");
